A query table can be declared as a function with its parameters in a single step only while it is being constructed. Afterwards, turning a plain table into a function call, or back, means setting the flag and the parameter list separately. It is easy to do one and forget the other, and the table then says one thing and carries another. Please let callers switch an existing table to a function with given parameters, or back to a plain table, in one operation each. The parameters should be copied, as they are at construction. Existing constructors and properties must behave as before.

The function constructor is the only place where the flag and the parameters arrive together. It stores isfunction, creates a fresh list and copies the params array into it one element at a time. After construction I only have two independent setters, IsFunction and TableFunctionParameters, and neither knows about the other. The class therefore treats "this is a function called with these arguments" as one fact at birth and as two unrelated facts for the rest of its life.

That matters because the pair is read as a pair. The MySQL and SQL Server connectors check table.IsFunction and loop over table.TableFunctionParameters by Count. If a caller raises the flag and leaves the list alone, the SQL text is probably built with whatever parameters were there before. If a caller lowers the flag, the old parameters stay on the object and come back when the flag is raised again.

Take a table built through the function constructor with isfunction true and the parameters 5 and "x". Setting IsFunction to false today leaves TableFunctionParameters at [5, "x"], and setting it to true later revives those two values. With a single operation back to a plain table, the flag is false and the list is empty. Going the other way, a plain table that should become a function with 7 needs two assignments today; with UseAsFunction(7) the flag is true and the list is [7], whatever it held before.

There is also a difference in ownership. The constructor copies, so changing the array afterwards does not reach the table. The TableFunctionParameters setter stores the very list it is given, so a caller who fills one list, assigns it to two tables and then adds an element changes both. I want the new operation to follow the constructor, so I move the copying loop into a private helper, CopyFunctionParameters, and use it from both places. The constructor still stores the isfunction it receives and still keeps parameters even when that value is false, because the helper does not look at the flag.

I considered making the setters cooperate instead, for example clearing the parameters when IsFunction becomes false. I reject that: both properties are DataMembers, so deserialization goes through those setters, and a side effect in one could wipe what the other has just restored, depending on order. It would also alter results for anyone who toggles the flag today. Two explicit methods, UseAsFunction and UseAsTable, leave the setters exactly as they are and add no data member, so the serialized shape gains nothing.

The params signature brings a few edge cases. UseAsFunction() with no arguments is a legitimate function without parameters and gives true with an empty list. Passing a null array fails in the foreach, just as it does in the constructor now; I build the list before raising the flag, so a failed call leaves the table as it was. A List<object> passed as the only argument counts as one parameter, since it is not an object array, which is again what the constructor does. Neither method touches the alias, the primary key or the linking fields, so a joined table stays joined when it changes kind.

Two comments need attention. The one inside IsFunction says that only the function constructor sets the flag, which stops being true, so it has to mention the two methods. The description at the top of the file explains that a table with IsFunction set carries parameters, and it is the natural place to say that an existing table can be switched between the two kinds.

A test should pin down that UseAsFunction(5, "x") on a plain table gives IsFunction true and the list [5, "x"] in that order, that a second call replaces rather than appends, and that changing an array passed in does not change the table. It should check that UseAsTable gives false and an empty list, and that LinkingTable, JoinType and TableAlias survive both calls. One more case should hold the function constructor to its present result, including isfunction false together with parameters, because its copying now runs through the helper.

@@ -1,7 +1,8 @@
 /*
  * Describes one table in a query: its name, primary key and alias, and for joined tables the
  * linking table, linking field and join type. With IsFunction set, it also carries function
- * parameters. ID returns the alias when one is set and the table name otherwise. The constructors
+ * parameters; UseAsFunction and UseAsTable switch an existing table between the two kinds. ID
+ * returns the alias when one is set and the table name otherwise. The constructors
  * differ only in how much they fill in, and default the rest to empty strings, an Inner join and
  * the table name as alias.
  */
@@ -86,11 +87,7 @@
             _jointype = jointype;
             _tablealias = tablealias;
             _isfunction = isfunction;
-            _tablefunctionparameters = new List<object>();
-            foreach (object functionparameter in functionparameters)
-            {
-                _tablefunctionparameters.Add(functionparameter);
-            }
+            _tablefunctionparameters = CopyFunctionParameters(functionparameters);
         }
 
         /// <summary>
@@ -159,7 +156,8 @@
         [DataMember()]
         public bool IsFunction
         {
-            // Only the function constructor sets this; the other constructors leave it false.
+            // Among the constructors only the function constructor sets this; the others leave it
+            // false. UseAsFunction and UseAsTable change it together with the parameters.
             get { return _isfunction; }
             set { _isfunction = value; }
         }
@@ -171,5 +169,37 @@
             // The setter replaces the parameter list as a whole.
             set { _tablefunctionparameters = value; }
         }
+
+        /// <summary>
+        /// Turns this table into a function called with the given parameters, which replace any
+        /// earlier ones. They are copied as in the function constructor; alias and join settings
+        /// are kept.
+        /// </summary>
+        public void UseAsFunction(params object[] functionparameters)
+        {
+            // Copy first, so a failing copy leaves the table as it was.
+            _tablefunctionparameters = CopyFunctionParameters(functionparameters);
+            _isfunction = true;
+        }
+
+        /// <summary>
+        /// Turns this table back into a plain table and drops its function parameters; alias and
+        /// join settings are kept.
+        /// </summary>
+        public void UseAsTable()
+        {
+            _isfunction = false;
+            _tablefunctionparameters = new List<object>();
+        }
+
+        private static List<object> CopyFunctionParameters(object[] functionparameters)
+        {
+            List<object> copy = new List<object>();
+            foreach (object functionparameter in functionparameters)
+            {
+                copy.Add(functionparameter);
+            }
+            return copy;
+        }
     }
 }
